When a camera is disconnected, the info panel can still say "Cooler Connected" and show a sensor temperature as if it were live, right beside "Not Connected". For both the main and the guide camera, a present cooler should read as not connected and the temperature as unavailable while the camera is disconnected, updating on every connect and disconnect. Cameras without a cooler should keep saying "No Cooler", and texts for connected cameras should stay as they are.

The cooler text is built from CoolingControl.HasCooling alone, and the temperature text from CoolingControl.Temperature alone. Neither looks at Connection.IsConnected, although the guide camera's connection text is built from that very value a few lines earlier. Each text is also refreshed only when its own source notifies. So losing the connection changes "Connected" to "Not Connected" and leaves the cooler and temperature texts to whatever the camera object last held.

Take a guide camera with HasCooling true and a Temperature whose ToString gives "-10", and let IsConnected go to false while the other two keep their values. Today the panel reads "Not Connected", "Cooler Connected" and "Sensor Temp: -10", which contradicts itself and passes off an old reading as current. With the new lines it reads "Not Connected", "Cooler Not Connected" and "Sensor Temp: N/A". If IsConnected returns to true with the same values, the texts go back to "Cooler Connected" and "Sensor Temp: -10".

A camera driver might clear these values itself on disconnect, but I would not rely on that here: a cleared numeric temperature would most likely show as "Sensor Temp: 0", which still looks like a measurement. Blocking updates while disconnected is no better, because the last text would simply stay on screen. The texts really depend on two values each, so each one needs a listener on both, and both listeners must compute the same result. I put the wording into two small static functions that take an ICamera2, GetCoolerText and GetTemperatureText, so the main and guide halves cannot drift apart. The listeners still pass MainCamera or GuideCamera at the moment they run, as they do now.

The order of the checks in the cooler text matters. HasCooling is tested first, so a camera without a cooler says "No Cooler" whether or not it is connected, as today. Only a camera that reports a cooler gets the new "Cooler Not Connected" wording. If a temperature notification arrives while the camera is disconnected, the text stays "Sensor Temp: N/A". Right after a reconnect the held value is shown until the next reading arrives, which I accept, since nothing here tells me how old a value is. The AddFireChange pairings need no change because the same handlers are written. The opening comment does need a correction, since one connection notification now rebuilds more than one text while each listener still rebuilds just one.

This adds further listeners on IsConnected for the same view model. AddListen probably supports several on one value, but that still has to be checked in the base class. A test should drive IsConnected from true to false and back without touching HasCooling or Temperature, and pin both texts at each step for both cameras. It should also cover HasCooling false while disconnected, and a Temperature change while disconnected. CameraWindowVM builds this class from the two imagers' cameras and exposes it, and that use is unaffected because the constructor's signature does not change.

@@ -1,7 +1,7 @@
 /*
  * Turns the live state of a main and a guide camera into display strings. For each camera the
  * constructor subscribes to five of its observable values: connection, name, status, cooler
- * presence and sensor temperature. Each notification rebuilds one text and writes it into a string
+ * presence and sensor temperature. Each listener rebuilds one text and writes it into a string
  * handler, and each handler is paired with the public property that exposes it. The two halves
  * repeat the same wiring and share no state.
  */
@@ -60,10 +60,12 @@
             // The status enum's name is passed through Tools.RemoveCamelCase and given a "Status:
             // " prefix.
             AddListen(this.MainCamera.Status, () => this.MainCameraInfoStatus = "Status: " + Tools.RemoveCamelCase(this.MainCamera.Status.Value.ToString()), true);
-            AddListen(this.MainCamera.CoolingControl.HasCooling, () => this.MainCameraInfoCoolerConnected = this.MainCamera.CoolingControl.HasCooling.Value ? "Cooler Connected" : "No Cooler", true);
-            // The temperature is shown with its plain ToString, and no unit or rounding is added
-            // here.
-            AddListen(this.MainCamera.CoolingControl.Temperature, () => this.MainCameraInfoCoolerTemp = "Sensor Temp: " + this.MainCamera.CoolingControl.Temperature.Value.ToString(), true);
+            // The cooler and temperature texts also depend on the connection, so each of them is
+            // rebuilt when the camera connects or disconnects as well.
+            AddListen(this.MainCamera.CoolingControl.HasCooling, () => this.MainCameraInfoCoolerConnected = GetCoolerText(this.MainCamera), true);
+            AddListen(this.MainCamera.Connection.IsConnected, () => this.MainCameraInfoCoolerConnected = GetCoolerText(this.MainCamera), true);
+            AddListen(this.MainCamera.CoolingControl.Temperature, () => this.MainCameraInfoCoolerTemp = GetTemperatureText(this.MainCamera), true);
+            AddListen(this.MainCamera.Connection.IsConnected, () => this.MainCameraInfoCoolerTemp = GetTemperatureText(this.MainCamera), true);
 
             // Pairs each backing handler with the property expression that exposes it, so a text
             // written by the listeners above is tied to the property the view uses.
@@ -87,8 +89,10 @@
             AddListen(this.GuideCamera.Connection.IsConnected, () => this.GuideCameraInfoConnected = this.GuideCamera.Connection.IsConnected.Value ? "Connected" : "Not Connected", true);
             AddListen(this.GuideCamera.Name, () => this.GuideCameraInfoName = "Name: " + this.GuideCamera.Name.Value, true);
             AddListen(this.GuideCamera.Status, () => this.GuideCameraInfoStatus = "Status: " + Tools.RemoveCamelCase(this.GuideCamera.Status.Value.ToString()), true);
-            AddListen(this.GuideCamera.CoolingControl.HasCooling, () => this.GuideCameraInfoCoolerConnected = this.GuideCamera.CoolingControl.HasCooling.Value ? "Cooler Connected" : "No Cooler", true);
-            AddListen(this.GuideCamera.CoolingControl.Temperature, () => this.GuideCameraInfoCoolerTemp = "Sensor Temp: " + this.GuideCamera.CoolingControl.Temperature.Value.ToString(), true);
+            AddListen(this.GuideCamera.CoolingControl.HasCooling, () => this.GuideCameraInfoCoolerConnected = GetCoolerText(this.GuideCamera), true);
+            AddListen(this.GuideCamera.Connection.IsConnected, () => this.GuideCameraInfoCoolerConnected = GetCoolerText(this.GuideCamera), true);
+            AddListen(this.GuideCamera.CoolingControl.Temperature, () => this.GuideCameraInfoCoolerTemp = GetTemperatureText(this.GuideCamera), true);
+            AddListen(this.GuideCamera.Connection.IsConnected, () => this.GuideCameraInfoCoolerTemp = GetTemperatureText(this.GuideCamera), true);
 
             AddFireChange(this.guideCameraInfoConnected, () => this.GuideCameraInfoConnected);
             AddFireChange(this.guideCameraInfoName, () => this.GuideCameraInfoName);
@@ -98,6 +102,29 @@
             #endregion
         }
 
+        /// <summary>
+        /// A camera without a cooler always gives "No Cooler"; a present cooler counts as connected
+        /// only while its camera is.
+        /// </summary>
+        private static string GetCoolerText(ICamera2 camera)
+        {
+            if (!camera.CoolingControl.HasCooling.Value)
+            {
+                return "No Cooler";
+            }
+
+            return camera.Connection.IsConnected.Value ? "Cooler Connected" : "Cooler Not Connected";
+        }
+
+        /// <summary>
+        /// The temperature is shown with its plain ToString, without unit or rounding, and only
+        /// while the camera is connected.
+        /// </summary>
+        private static string GetTemperatureText(ICamera2 camera)
+        {
+            return "Sensor Temp: " + (camera.Connection.IsConnected.Value ? camera.CoolingControl.Temperature.Value.ToString() : "N/A");
+        }
+
         #region Main/Guide Camera
 
         public ICamera2 MainCamera
